Reading several home dashboard user configurations by id currently takes a separate get call for each one, and every call opens and disposes its own object context. The repository class should let a caller ask for a set of ids at once and have them all read in a single context. The caller should get one result per id, in the order asked, so that a failed lookup can be matched to its id. Existing calls must behave as before.

The header comment states the rule this class follows: each save, create or get call runs in its own object context, opened from the injected provider and disposed once the service returns. That suits a single lookup. For a caller holding a handful of configuration ids it means one context per id, although the reads belong together. The cause is the shape of the methods, since nothing here accepts more than one configuration id.

I want a separate method, GetMany, that opens one context and calls the service's existing by-id Get for every id inside it. The service contract stays as it is. Another overload of Get would also work, but a distinct name makes it plain that the return shape differs. I prefer a list in request order to a dictionary keyed by id: it pairs each result with its id by position and needs no rule for repeated ids. The results stay the service's own CommandResult values, so a failure for one id sits in its slot and I do not have to interpret it or decide whether to stop.

Take two ids, A and B. Today that is two get calls, so two contexts opened and disposed, and the caller gathers the two results. With GetMany it is one context labelled with the ".GetMany" suffix, two service calls, and a list holding A's result and then B's. If the input is A, A, the list has two entries, because I do not collapse duplicates. An empty input gives an empty list and never asks the provider for a context, as there is nothing to read.

I copy the ids into a list before opening the context. The caller may pass a lazy sequence, and running it inside the using block would keep the context open during the caller's own work, which might itself need a context. The copy also means a null sequence fails with the ArgumentNullException from the List constructor before any context exists. If the service throws partway through, the exception leaves the method, the using block disposes the context, and no partial list comes back. One consequence of sharing is that later lookups run on a context that earlier ones have already used; for plain reads that is probably harmless, but it is worth checking against the service.

The header comment needs a sentence on the new method, because its account of one context per service call no longer covers everything, and the file needs the generic collections namespace. The method sits on the class only, so code that depends on the repository interface will need a matching member there before it can use this. Tests should pin down one provider call for several ids, results in request order including a failed one in the middle, repeated ids giving repeated entries, no provider call for an empty input, and disposal when the service throws.

@@ -2,7 +2,8 @@
  * Wraps the home dashboard user configuration service so that each save, create or get call runs
  * in its own object context. The context is opened from the injected provider and disposed once
  * the service returns. No logic is added here: results and failures come straight from the service
- * as CommandResult values.
+ * as CommandResult values. GetMany is the one method that makes several service calls: it runs them
+ * all in a single context, disposed after the last one returns, and opens none when there are no ids.
  */
 using AppService.Core.Models.HomeDashboard;
 using AppService.Core.Services.Users;
@@ -10,6 +11,7 @@
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.Interfaces.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace AppService.DataAccessLayer.Configuration
 {
@@ -51,6 +53,32 @@
         }
 
         /// <summary>
+        /// Looks up several configurations by id within a single object context. The list holds one
+        /// result per requested id, in the order given; a repeated id gives a repeated entry.
+        /// </summary>
+        public IList<CommandResult<HomeDashboardUserConfigurationDto>> GetMany(IEnumerable<Guid> ids)
+        {
+            // Copied up front so that a lazy sequence is not evaluated while the context is open.
+            var requestedIds = new List<Guid>(ids);
+            var results = new List<CommandResult<HomeDashboardUserConfigurationDto>>(requestedIds.Count);
+
+            if (requestedIds.Count == 0)
+            {
+                return results;
+            }
+
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(nameof(UIConfigurationRepository) + ".GetMany"))
+            {
+                foreach (var id in requestedIds)
+                {
+                    results.Add(_hdUserConfigurationService.Get(objectContext, id));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Looks up a configuration by user, instance and type. isPrimaryControl defaults to true
         /// and is passed on unchanged.
         /// </summary>
